Our text-writing helper can only replace files. Every call truncates whatever is already at that name and writes the new content in its place. This makes it useless for anything that builds a file up over time, such as a running log or an export written in chunks. Callers who want to add to a file today must read it back, concatenate and rewrite it. That is wasteful, and it breaks for encodings other than UTF-8 because reading is UTF-8 only. We want the helper to be able to add content to the end of an existing file. The folder and encoding handling should stay the same, and callers that expect replacement should see no change.

Write picks a base folder, appends the folder argument, and creates that directory if it is missing. It then opens path + @"\" + fileName with FileMode.Create and writes the bytes from Encoding.GetEncoding(encoding).GetBytes(content). FileMode.Create truncates an existing file, so each call leaves only the latest content on disk. The comment above the stream already says so: it "replaces any existing file of that name". Replacing is the only mode there is, and that is the gap. Nothing in the class can grow a file.

The obvious workaround for a caller is to call Read, concatenate, and call Write again. That fails for two reasons. It rewrites the whole file each time, which gets slower as the file grows. Also, Read always decodes as UTF-8 and turns any failure into an empty string. A file written as GB2312 through Write would come back garbled, and a read error would quietly wipe the earlier content on the next write. The helper should support appending itself rather than leave it to callers.

I want the existing four-argument Write to keep its exact behaviour: same base folder, same directory creation, same truncation, same returned path. So I keep that signature and make it a thin call into a new five-argument overload with append set to false. The body that does the work moves into the overload. The only thing the new flag changes there is the FileMode passed to the FileStream: FileMode.Append when append is true, FileMode.Create otherwise. Callers compiled against the old signature still bind to it, and they get what they get today.

I also add a small Append method that calls Write with append set to true. Log-style callers then read clearly at the call site, instead of carrying a bare boolean literal. It returns the same full path Write returns, so the two are interchangeable apart from the mode.

I considered opening with FileMode.OpenOrCreate and seeking to the end. FileMode.Append already does exactly that. It creates the file when it does not exist and positions the stream at the end when it does. With the two-argument FileStream constructor, FileMode.Append gets write-only access, which is all this code needs: it only calls Write, Flush and Close on the stream. I also considered a StreamWriter with an append flag. That would add its own preamble logic and change how the bytes are produced. Keeping GetBytes plus a raw FileStream means the replace and append paths encode identically.

The encoding detail matters for appending. Encoding.GetBytes never emits a preamble, so neither path writes a BOM. Appended chunks therefore land directly after the existing bytes, with no marker in the middle of the file. This holds for "utf-8" and "GB2312" alike, and also for multi-byte encodings in general, since each call produces a complete sequence for its own string. What the helper cannot guard against is a caller appending in a different encoding from the one the file was started with. That would produce mixed content. I note it in the comment as the caller's responsibility rather than add detection.

Here is an example outside a web request. Write("log.txt", "Logs", "a", "utf-8") creates Logs under the base directory and writes the single byte 0x61. A second Write("log.txt", "Logs", "b", "utf-8") under the present lines truncates and leaves just 0x62, so the file reads "b". Under the new lines the four-argument call still gives "b". Append("log.txt", "Logs", "b", "utf-8") after the first write leaves 0x61 0x62, so the file reads "ab". Both return the same string: the base directory plus "Logs", a backslash and "log.txt".

Edge cases follow from FileMode semantics. Appending to a file that does not exist creates it, so the first Append behaves like Write. An empty content string writes zero bytes and leaves an existing file untouched in append mode, while in replace mode it still truncates to empty as it does now. An unknown encoding name still makes GetEncoding throw. That happens after the stream is opened, so in append mode the file is created if missing but its existing bytes are not lost, whereas replace mode has already truncated it. That asymmetry comes from the order of the existing lines, and I keep that order.

Besides the overload and the mode switch, the file comments need updating. The header comment describes Write as saving text files, and I extend it to say it can either replace or append. The FileMode comment currently states flatly that an existing file is replaced. That becomes false for the new flag, so I rewrite it to describe both modes and the no-BOM point. The new overload gets its own doc comment with the append parameter described alongside the existing ones.

A test should write "a" and then "b" through the four-argument Write and assert the file holds only "b". It should write "a" and then append "b" and assert "ab". It should append to a name that does not exist yet and assert the file is created with just that content. It should append GB2312 text twice and assert the combined bytes equal the GB2312 encoding of the concatenated string. Finally, it should assert that every variant returns the same path string for the same arguments.

@@ -1,6 +1,7 @@
 /*
  * Resolves the application's base folder, adding bin\ when code runs inside a web request. Write
- * uses that folder to save text files into subfolders. The class also finds files by name and
+ * uses that folder to save text files into subfolders, either replacing an existing file or
+ * appending to the end of it. The class also finds files by name and
  * extension through a recursive folder walk, and reads UTF-8 text, returning an empty string on
  * failure.
  */
@@ -70,6 +71,20 @@
         /// <param name="encoding">GB2312、utf-8</param>
         public static string Write(string fileName, string folder, string content, string encoding)
         {
+            // Keeps the original behaviour: an existing file is replaced.
+            return Write(fileName, folder, content, encoding, false);
+        }
+
+        /// <summary>
+        /// 写文件文件，可选择覆盖或追加
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="folder"></param>
+        /// <param name="content"></param>
+        /// <param name="encoding">GB2312、utf-8</param>
+        /// <param name="append">true：追加到已有文件末尾；false：覆盖已有文件</param>
+        public static string Write(string fileName, string folder, string content, string encoding, bool append)
+        {
             string path = string.Empty;
             // Chooses the base folder the same way as GetBaseDirectory. folder is appended
             // directly, so the base path must already end with a separator.
@@ -86,9 +101,13 @@
             {
                 Directory.CreateDirectory(path);
             }
-            // FileMode.Create replaces any existing file of that name. The content is encoded with
-            // the named encoding, e.g. "utf-8", and GetEncoding throws for an unknown name.
-            using (FileStream myfs = new FileStream(path + @"\" + fileName, FileMode.Create))
+            // Without append, FileMode.Create replaces any existing file of that name. With append,
+            // FileMode.Append creates the file if it is missing and otherwise writes after its last
+            // byte. The content is encoded with the named encoding, e.g. "utf-8", and GetEncoding
+            // throws for an unknown name. GetBytes writes no preamble, so appended text follows the
+            // existing bytes directly; the caller must append in the encoding the file already uses.
+            FileMode mode = append ? FileMode.Append : FileMode.Create;
+            using (FileStream myfs = new FileStream(path + @"\" + fileName, mode))
             {
                 byte[] b = Encoding.GetEncoding(encoding).GetBytes(content);
                 myfs.Write(b, 0, b.Length);
@@ -98,6 +117,19 @@
 
             // Returns the full path of the file just written.
             return path + @"\" + fileName;
+        }
+
+        /// <summary>
+        /// 追加内容到文件末尾，文件不存在时创建
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="folder"></param>
+        /// <param name="content"></param>
+        /// <param name="encoding">GB2312、utf-8</param>
+        public static string Append(string fileName, string folder, string content, string encoding)
+        {
+            // Same folder handling and returned path as Write, but existing content is kept.
+            return Write(fileName, folder, content, encoding, true);
         }
 
 
